The trend and chart reads for TCJS7WSInfo hand back rows only in whatever order the provider produces. A page that lets the viewer flip a chart top to bottom has to turn the list around itself, and each such page must take care not to disturb the list it was given. Let callers of both trend reads and both up-to-a-term chart reads ask for the rows in the opposite order as part of the call. Existing calls must keep compiling and keep returning what they return today, and the provider's own list must never be rearranged.

All four list reads here, ToListForTrend, ToListForNextTrend and the two GetListToEnd overloads, do the same thing: resolve ITCJS7WSService, pass term and fields through, and return the resulting IList<TCJS7WSInfo> untouched. The caller chooses the term and the columns but has no say in the direction of the rows. That is a real gap for chart data, because a draw chart is commonly read either with the newest term at the bottom or with it at the top.

The workaround is awkward for callers. IList<T> has no Reverse of its own, so a page must copy into a List<T> or go through LINQ. If it casts and reverses in place, it rearranges an object it does not own. I don't know from here whether the provider builds a fresh list for each call, so I treat the returned list as belonging to the provider. One place in this service that does the turn safely is better than each chart page doing it.

I prefer a third bool argument on new overloads to an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls after a rebuild, but it changes the method signature, so an already built assembly or a delegate taken from the two-argument form would stop matching. Separate overloads leave the present signatures and bodies exactly as they are. A bool also suits the likely caller, a page holding a viewer's toggle, which can pass the value straight in without branching between two method names.

The other candidate is to push direction down into ITCJS7WSService or the search field objects so that the query sorts. That reaches into the interface and every provider behind it, for something that needs no query at all: the rows are the same set and only their sequence differs. I also don't want to sort by term in this class, because that would assume things about the entity and about the provider's ordering that these methods do not state. Turning round whatever order arrives is a promise I can keep, so I describe the option as reversal and not as newest first.

Each new overload calls its two-argument counterpart and passes the result to a private helper, ApplyRowOrder. For GetListToEnd the static type of fields still matters: the overload taking TrendChartSearchField calls GetListToEnd(term, fields) with that same static type, so it lands on the matching two-argument method and not on the LotterySearchField one. Because the new methods take three arguments, they cannot compete with any existing two-argument call.

Take a provider that returns rows for terms 101, 102, 103 when asked for term 103. Today ToListForTrend(103, fields) gives 101, 102, 103, and there is no call that gives anything else. Afterwards that call still gives 101, 102, 103. ToListForTrend(103, fields, false) gives the very same list object the provider handed over, and ToListForTrend(103, fields, true) gives a new list holding 103, 102, 101, while the provider's list still reads 101, 102, 103.

The edge cases are small. An empty list reverses to a new empty list, and a single row comes back alone. If a provider ever returns null, the two-argument methods pass it on, so the helper does the same instead of failing inside the List<T> constructor. The copy is shallow: the TCJS7WSInfo objects are shared with the original list, and only the sequence is separate. The file's opening comment says every method returns the provider's result, which stops being true for a reversed read, so it has to mention the exception. Its remark about the list cache stays accurate, since the helper works only on the list it is given.

Tests should pin the order for true and for false on all four reads, and check that a list captured from a stub provider is unchanged after a reversed call. The two GetListToEnd overloads deserve a case each, with the stub returning different rows for the two field types, so that a mix-up between them shows. The known callers use ToList and Save on this service, and neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Trend, chart and latest-term reads for TCJS7WSInfo, forming the second half of the partial
- * TCJS7WSService. Every method resolves ITCJS7WSService from DatabaseProvider and returns the
- * provider's result. None of these methods reads or clears the list cache.
+ * TCJS7WSService. Every read resolves ITCJS7WSService from DatabaseProvider and returns the
+ * provider's result, except that the overloads with a reverse argument can return a copy of the
+ * rows in the opposite order. None of these methods reads or clears the list cache.
  */
 using System.Collections.Generic;
 using Lottery.Entity.Lottery.LotterySearchField;
@@ -24,6 +25,14 @@
         }
 
         /// <summary>
+        /// 加载趋势图数据集合，reverse 为 true 时倒转数据顺序
+        /// </summary>
+        public static IList<TCJS7WSInfo> ToListForTrend(long term, LotterySearchField fields, bool reverse)
+        {
+            return ApplyRowOrder(ToListForTrend(term, fields), reverse);
+        }
+
+        /// <summary>
         /// 加载趋势图数据集合
         /// </summary>
         /// <returns>数据对象集合</returns>
@@ -32,6 +41,14 @@
             // Takes the same arguments as ToListForTrend; the difference in returned rows is
             // decided by the provider.
             return DatabaseProvider.GetDbProvider<ITCJS7WSService>().ToListForNextTrend(term, fields);
+        }
+
+        /// <summary>
+        /// 加载趋势图数据集合，reverse 为 true 时倒转数据顺序
+        /// </summary>
+        public static IList<TCJS7WSInfo> ToListForNextTrend(long term, LotterySearchField fields, bool reverse)
+        {
+            return ApplyRowOrder(ToListForNextTrend(term, fields), reverse);
         }
 
         /// <summary>
@@ -46,6 +63,14 @@
         }
 
         /// <summary>
+        /// 走势图数据，reverse 为 true 时倒转数据顺序
+        /// </summary>
+        public static IList<TCJS7WSInfo> GetListToEnd(long term, LotterySearchField fields, bool reverse)
+        {
+            return ApplyRowOrder(GetListToEnd(term, fields), reverse);
+        }
+
+        /// <summary>
         /// 走势图数据
         /// </summary>
         /// <param name="term">截止期数</param>
@@ -56,6 +81,26 @@
             // Reached instead of the LotterySearchField overload when fields has the static type
             // TrendChartSearchField.
             return DatabaseProvider.GetDbProvider<ITCJS7WSService>().GetListToEnd(term, fields);
+        }
+
+        /// <summary>
+        /// 走势图数据，reverse 为 true 时倒转数据顺序
+        /// </summary>
+        public static IList<TCJS7WSInfo> GetListToEnd(long term, TrendChartSearchField fields, bool reverse)
+        {
+            return ApplyRowOrder(GetListToEnd(term, fields), reverse);
+        }
+
+        private static IList<TCJS7WSInfo> ApplyRowOrder(IList<TCJS7WSInfo> list, bool reverse)
+        {
+            if (!reverse || list == null)
+            {
+                return list;
+            }
+            // Reversed in a copy, so the list handed out by the provider keeps its own order.
+            List<TCJS7WSInfo> reversed = new List<TCJS7WSInfo>(list);
+            reversed.Reverse();
+            return reversed;
         }
 
         /// <summary>
